The activity tests check repeated taps by building each step's "clicked" line with a bare `"clicked" + step.Substring(5)` and counting those lines with a regular expression. One test needs a long comment to explain the trick. A step that does not start with exactly "click " would give a wrong line without any error, and a path holding a regex symbol would be counted wrongly. The tests should have one clear, checked way to turn a step into its clicked line and to count taps literally.

Separately, the monthly sign-in test's name promises that a second tap does nothing, but no assertion checks that no second payout appears.

Every test here drives the game with "click ..." steps. The checks then look for the line Play writes when a click found its button, which has the form "clicked ..." followed by the same path. The file has no shared way to get from a step to that line. Each test that holds the step in a local (`get`, `day1`, `dot`, `next`, `gift`) writes `"clicked" + x.Substring(5)`. That drops the five letters of "click", keeps the space and glues "clicked" back on. The monthly sign-in test needs a two-line comment just to explain why this reads correctly.

The trick works today, but it rests on an unstated assumption: each step must begin with exactly "click " (five letters, then one space). Nothing checks that. A step built with a different verb, or with a typo in the verb, would still give a string. The Contains or DoesNotContain check would then look for a line that can never appear, and DoesNotContain would pass no matter what. That makes it a silent weakness in exactly the checks that say "this button was not there". The mission gift test relies on one such check: `Assert.DoesNotContain("clicked" + gift.Substring(5) + "1", output)` is its only proof that tomorrow's gift could not be tapped.

The counting has a second weakness. Three tests (daily free power, online gift, coin bank) and the badge test assert a single tap with `Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "clicked" + x.Substring(5)))`. That passes a UI path to a regex engine as a pattern. The current paths hold only letters, digits, underscores, slashes and hyphens, so they match literally by luck. A path with a dot, a bracket or a plus would silently change what is counted. The intent is plainly a literal count of a fixed line, so a regex is the wrong tool.

I want two small private helpers in the test class, placed next to the `Map` and `Hub` prefixes that build these steps. `Clicked(step)` returns the clicked line for a "click ..." step. First it asserts with `Assert.StartsWith("click ", step)`, so a malformed step fails loudly instead of producing a line that can never match. The slice becomes `step.Substring("click".Length)`, which says what it drops. `TimesClicked(output, step)` counts the non-overlapping ordinal occurrences of `Clicked(step)` in the output, stepping `IndexOf` forward by the line's length after each hit.

The non-overlapping detail matters for equivalence. `Regex.Matches` returns non-overlapping matches scanning left to right, and advancing by `line.Length` does the same for a literal. Prefix cases also behave as before. A clicked line that is a prefix of a longer clicked path is counted inside the longer one under both methods. None of the current single-tap checks change meaning, and each `Assert.Single(...)` becomes `Assert.Equal(1, TimesClicked(output, x))`. Both fail on zero and on two or more, so no check is loosened.

Take the daily free power test as an example. `get` is "click Base/m_Camera/Panel-HuoDong/m_WindowList0/Part-GetPower/m_Button_Get". Today the pattern is "clicked Base/m_Camera/Panel-HuoDong/m_WindowList0/Part-GetPower/m_Button_Get", handed to a regex. Under the helpers, `Clicked(get)` is that same string and `TimesClicked` counts it literally. With one clicked line in the output, both give 1 and the test passes. With two, both give 2 and it fails. Now suppose a step were mistyped as "clik Base/...". Today `Substring(5)` yields "Base/..." without its leading space, so the line would be "clickedBase/..." and a DoesNotContain built on it would always pass. Under the new lines, `Clicked` fails at once on the `StartsWith` check.

I considered writing a plain "clicked " + path literal everywhere instead, as some assertions already do (for example `"clicked " + Hub + "m_WindowList1/Btn-Prize1"`). That removes the Substring, but it duplicates each path once as a step and once as an expected line, and the two can drift apart. Deriving the line from the very step that was played keeps them tied, which is why the tests took locals in the first place. The helper keeps that tie and makes it explicit and checked. I leave the tests that already write full "clicked " literals alone, since they contain no trick to mend.

The mission gift test appends a digit after the gift prefix. It builds "clicked ...Part-GuoGuan/m_ElementList" and then adds "1" or "0". `Clicked(gift) + "1"` produces exactly the old string, because `gift` itself begins with "click ". I keep the suffix outside the helper rather than passing `gift + "1/m_Button_BG"`. That longer line would make the DoesNotContain narrower and so weaker, which the task does not allow.

The opening story test uses `After(output, "clicked" + next.Substring(5))`, and that becomes `After(output, Clicked(next))` with the same anchor string. I considered also asserting that Next was tapped three times. Whether the window still holds its button for each tap depends on how the story paces itself, which I would only be guessing at, so I do not add that check.

The monthly sign-in test has a real gap. Its name says a second tap does nothing, and the steps tap `day1` twice with a wait between the taps. The only money check is that 6000 appears from the first clicked line on, and that would still pass if the second tap paid again. A second payout of the same 1000 would make the label read 7000 at the later show. So I add `Assert.DoesNotContain("m_MoneyLabel: 7000", output)`, which pins down the promise in the name.

I do not count the `day1` clicked lines there. The sign-in element may well stay on the window after signing, only marked as taken, so it may rightly be clicked twice. A count of one could fail for a harmless reason.

The monthly test's comment about `Substring(5)` keeping the space becomes false once the helper does the work, so I cut it down to the money note. The online gift comment speaks of "the single clicked line below", and that line still exists as an equality to one. The daily free power comment "taken today: the button is no longer there to tap" still describes its check. The header's sentence about counting clicked lines stays true, and the doc comment on the prefixes stays as it is.

Nothing outside the test class changes. `Play`, `Then`, `After`, the starting sequences and `server.Seed` are used exactly as before, and `Assert.StartsWith` and `Assert.Equal` come from Xunit, which the file already imports. The new methods are private and static, so no sibling test can come to depend on them by accident. The `Regex` fully qualified calls disappear from the file, which needed no import for them anyway.

@@ -17,6 +17,31 @@
     /// "Btn-Part1".
     /// </summary>
     const string Map = "Base/m_Camera/Panel-WorldMapWindow/", Hub = "Base/m_Camera/Panel-HuoDong/";
+
+    /// <summary>
+    /// The line Play writes when a "click ..." step found its button: "click X" becomes
+    /// "clicked X". A step that is not a click fails here rather than giving a line that can
+    /// never appear.
+    /// </summary>
+    static string Clicked(string step)
+    {
+        Assert.StartsWith("click ", step);
+        return "clicked" + step.Substring("click".Length);
+    }
+
+    /// <summary>
+    /// How many times the step's button was there to be tapped: the clicked lines for it in the
+    /// output, counted literally and without overlap.
+    /// </summary>
+    static int TimesClicked(string output, string step)
+    {
+        string line = Clicked(step);
+        int count = 0;
+        for (int at = output.IndexOf(line, System.StringComparison.Ordinal); at >= 0;
+            at = output.IndexOf(line, at + line.Length, System.StringComparison.Ordinal))
+            count++;
+        return count;
+    }
 
     [Fact]
     public void TheActivenessChestGivesItsPrizeOnceReachedAndNotBefore()
@@ -66,9 +91,10 @@
         // The same day is tapped twice in a row.
         string output = Play(Then(OnTheMap, "click " + Map + "Btn-MonthPrize", "wait 1", "show", day1, "wait 1", day1, "wait 1", "show"));
         Assert.Contains("m_Label_Day: 第1天", output);
-        // day1 begins with "click "; Substring(5) drops "click" and keeps the space, so this reads
-        // "clicked Base/...". The 6000 is 1000 over the 5000 start.
-        Assert.Contains("m_MoneyLabel: 6000", After(output, "clicked" + day1.Substring(5)));
+        // The 6000 is 1000 over the 5000 start.
+        Assert.Contains("m_MoneyLabel: 6000", After(output, Clicked(day1)));
+        // a second 1000 would show as 7000: the second tap gives nothing
+        Assert.DoesNotContain("m_MoneyLabel: 7000", output);
     }
 
     [Fact]
@@ -79,9 +105,9 @@
         // take.
         string output = Play(Then(OnTheMap, "click " + Map + "Btn-HuoDong", "click " + Hub + "Btn-Part1", "wait 3", get, "wait 1", "show",
             "click " + Hub + "Btn-Part0", "click " + Hub + "Btn-Part1", "wait 3", get, "wait 1", "show"));
-        Assert.Contains("m_PowerLabel: 60/30", After(output, "clicked" + get.Substring(5)));
+        Assert.Contains("m_PowerLabel: 60/30", After(output, Clicked(get)));
         // taken today: the button is no longer there to tap
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "clicked" + get.Substring(5)));
+        Assert.Equal(1, TimesClicked(output, get));
     }
 
     [Fact]
@@ -166,7 +192,7 @@
         Assert.Contains("m_MoneyLabel: 5500", output);
         // Accepting 08 or 09 minutes leaves room for the time the wait steps use.
         Assert.Matches("m_Label_Time: 00:0[89]:", output);     // the next gift waits ten minutes
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "clicked" + get.Substring(5)));
+        Assert.Equal(1, TimesClicked(output, get));
     }
 
     [Fact]
@@ -177,7 +203,7 @@
         // 5200 is 200 over the 5000 start.
         Assert.Contains("m_MoneyLabel: 5200", output);
         Assert.Contains("m_Label_GetPrize: 已领取", output);
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "clicked" + get.Substring(5)));
+        Assert.Equal(1, TimesClicked(output, get));
     }
 
     [Fact]
@@ -189,8 +215,8 @@
         // Tomorrow's gift (list 1) is tapped before today's (list 0), so a missing line for it
         // shows it could not be tapped.
         string output = Play(Then(OnTheMap, "wait 1", "click " + Map + "m_Button_LevelPrize", "wait 3", gift + "1/m_Button_BG", gift + "0/m_Button_BG", "wait 1", "show"));
-        Assert.DoesNotContain("clicked" + gift.Substring(5) + "1", output);     // tomorrow's gift: not yet
-        Assert.Contains("/Panel-ItemGetWindow", After(output, "clicked" + gift.Substring(5) + "0"));
+        Assert.DoesNotContain(Clicked(gift) + "1", output);     // tomorrow's gift: not yet
+        Assert.Contains("/Panel-ItemGetWindow", After(output, Clicked(gift) + "0"));
     }
 
     [Fact]
@@ -202,7 +228,7 @@
         Assert.Contains("m_DialogBox: 好呀, 我该穿什么?", output);
         // The trailing newline matches only the window's own path line, not child paths such as
         // Panel-Event/Btn-Next, so the window itself is shut.
-        Assert.DoesNotContain("/Base/m_Camera/Panel-Event\n", After(output, "clicked" + next.Substring(5)));
+        Assert.DoesNotContain("/Base/m_Camera/Panel-Event\n", After(output, Clicked(next)));
     }
 
     [Fact]
@@ -238,7 +264,7 @@
             "click " + Map + "Btn-BuyGem/m_Sign_Obj"));
         Assert.Contains("m_Label_Abate: 全场8折", output);
         Assert.Matches("m_Label_Time: 剩余[67]天", output);         // the mission gift's time left
-        Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "clicked" + dot.Substring(5)));   // a chest waiting, then none
+        Assert.Equal(1, TimesClicked(output, dot));   // a chest waiting, then none
         Assert.Contains("clicked " + Map + "Btn-BuyGem/m_Sign_Obj", output);
     }
 }
